Every new run wipes everything this class knows. ResetGameVariables zeroes the path length, the elapsed time, the highest speed and the energy eaten. Nothing is left to compare the next run against, so the retry screen and the reports cannot say whether a run beat the earlier ones in the session. The class should keep the best figures over the finished runs and a count of those runs, surviving each reset. When a run closes, it should also tell which of those bests the run has just beaten. The first run must not count as beating anything.

Today the class holds one run's worth of figures. ResetGameVariables starts a run and sets totalEnergyEaten, eplasedTime, highestSpeed and currentPathLength back to zero. The CurrentSpeed setter raises highestSpeed and adds value times Time.smoothDeltaTime to currentPathLength every frame. EndGame only copies the dragon type into robotType. Once the next reset runs, the figures of the previous run are gone. Nothing in the object remembers that a run of 500 units ever happened. That is why no caller can show "new best": there is nothing to compare against.

The natural owner of session bests is this class. It already defines the run lifecycle: reset opens a run and EndGame closes it before the figures are reported. GameController calls EndGame and then reads totalEnergyEaten and numberOfObstaclesBeaten for its own bookkeeping, so EndGame is the right moment to fold the run into the bests. The bests must live in fields that ResetGameVariables does not touch. I keep bests for four figures: currentPathLength, eplasedTime, highestSpeed and totalEnergyEaten. I also keep runsFinished as a count of closed runs. These are public fields in the same style as the existing ones, so the retry screen and the reporting code can read them directly.

To say which bests a run beat, I add a small flags enum nested in the class, with values for path length, elapsed time, highest speed and energy eaten. A public newRecords field holds the combination that the last EndGame call produced. I also add IsNewRecord, so a caller can ask about one figure without doing bit arithmetic. The System.Flags attribute is written fully qualified. That way I need no new using directive, and there is no risk of ambiguity with UnityEngine names.

The obvious simple version would compare the run's figures to the bests inside EndGame and overwrite the bests on the spot. That breaks if EndGame is called more than once in a run. A second call would compare the run against bests that already hold the run's own figures, so newRecords would come back empty. I do not know for sure that EndGame runs exactly once per run. It sits next to the revive handling in GameController, and a run may well continue after a revive. A run-closed guard that ignores later calls would be just as fragile, because figures reached after a revive would never reach the bests.

So I take a baseline at reset instead. ResetGameVariables copies the current bests into private "to beat" fields and notes whether any run has finished yet. It also clears newRecords and the flag that marks the run as counted. EndGame then sets each best to Mathf.Max of the baseline and the run's figure. It rebuilds newRecords by strict comparison against the baseline, never against the live bests. Calling it twice gives the same answer, and a longer continued run only raises the figures further. runsFinished goes up only on the first EndGame of a run, guarded by the counted flag.

The first run needs care. Against bests of zero, any run with a positive path length would be flagged as beating the path-length best, and a "new best" banner after the very first run is noise. The baseline therefore also records whether runsFinished was above zero at reset. If it was not, EndGame still raises the bests but leaves newRecords at None. Ties count as no record, because the comparisons are strict. If EndGame is somehow called before any reset, the baselines are zero and the flag is false. That run is simply counted and recorded without any new-best flags.

Here is an example. On the first run the player covers a path of 500 in an elapsed time of 60. EndGame leaves bestPathLength at 500, bestEplasedTime at 60 and runsFinished at 1, with newRecords None. The second reset takes 500 and 60 as the figures to beat. That run reaches 700 in 50, so EndGame sets bestPathLength to 700, keeps bestEplasedTime at 60, and sets newRecords to the path-length flag only. IsNewRecord for path length is true and for elapsed time is false. Under the present code, the second reset has already thrown the 500 away, and nothing about the comparison can be known.

Existing callers keep working. robotType is still set from Dragon.Instance when it exists, first thing in EndGame. Every field the rest of the program reads keeps its name and its reset value. The CurrentSpeed setter is unchanged. A later call such as CurrentSpeed = 0 after EndGame adds nothing to the path, so it cannot disturb the recorded bests. The bests live as long as this object does. GameController probably instantiates it once from a prefab, but whether that happens again on a scene reload still has to be checked. For that reason the comments speak of the runs finished with this object rather than of the whole game, and nothing is persisted.

The class summary comment needs a sentence saying that the bests outlive ResetGameVariables. The new fields get their own summaries: when the bests change, and that newRecords stays None for the first finished run.

A test should pin down several cases. The first EndGame yields None and sets bests equal to the run's figures. A later, better run flags exactly the figures it strictly beats. A tie flags nothing. Two EndGame calls in one run give the same newRecords and the same runsFinished. ResetGameVariables leaves the bests and runsFinished alone while clearing newRecords. IsNewRecord with None returns false.

@@ -3,10 +3,23 @@
 
 /// <summary>
 /// The figures of the current run. ResetGameVariables starts a new run; EndGame closes it before
-/// the figures are reported.
+/// the figures are reported. Bests over the finished runs outlive ResetGameVariables.
 /// </summary>
 public class GameVariables : MonoBehaviour
 {
+    /// <summary>
+    /// The figures a run can set a best in.
+    /// </summary>
+    [System.Flags]
+    public enum RunRecord
+    {
+        None = 0,
+        PathLength = 1,
+        EplasedTime = 2,
+        HighestSpeed = 4,
+        EnergyEaten = 8
+    }
+
     private static GameVariables instance;
     public static GameVariables Instance
     {
@@ -36,6 +49,22 @@
     public bool hasUsedVideoReward;
 
     /// <summary>
+    /// Bests over the runs finished with this object. ResetGameVariables keeps them; EndGame
+    /// raises them with the figures of the run it closes.
+    /// </summary>
+    public float bestPathLength;
+    public float bestEplasedTime;
+    public float bestHighestSpeed;
+    public int bestEnergyEaten;
+    public int runsFinished;
+
+    /// <summary>
+    /// The bests the last EndGame call beat. Stays None for the first finished run, which has
+    /// nothing to beat.
+    /// </summary>
+    public RunRecord newRecords;
+
+    /// <summary>
     /// Obstacles passed without harm, counted by (int)ModulNames.ModulName.
     /// </summary>
     public Dictionary<int, int> harmlessObstacles = new Dictionary<int, int>();
@@ -43,6 +72,13 @@
     public ModulNames.ModulName KillModul;
 
     private float currentSpeed;
+
+    private float pathLengthToBeat;
+    private float eplasedTimeToBeat;
+    private float highestSpeedToBeat;
+    private int energyEatenToBeat;
+    private bool hasRunToBeat;
+    private bool runCounted;
 
     /// <summary>
     /// Set once per frame while playing. It also keeps the highest speed and adds this frame's
@@ -60,6 +96,14 @@
             }
             currentPathLength += value * Time.smoothDeltaTime;
         }
+    }
+
+    /// <summary>
+    /// True if the run closed by the last EndGame call beat the best in the given figures.
+    /// </summary>
+    public bool IsNewRecord(RunRecord record)
+    {
+        return record != RunRecord.None && (newRecords & record) == record;
     }
 
     private void Awake()
@@ -85,6 +129,14 @@
         currentPathLength = 0;
         currentSpeed = 0;
         currentEnergy = ConfigValues.Instance.startingEnergy;
+
+        newRecords = RunRecord.None;
+        pathLengthToBeat = bestPathLength;
+        eplasedTimeToBeat = bestEplasedTime;
+        highestSpeedToBeat = bestHighestSpeed;
+        energyEatenToBeat = bestEnergyEaten;
+        hasRunToBeat = runsFinished > 0;
+        runCounted = false;
     }
 
     public void EndGame()
@@ -93,5 +145,38 @@
         {
             robotType = Dragon.Instance.DragonType;
         }
+
+        if (!runCounted)
+        {
+            runsFinished++;
+            runCounted = true;
+        }
+
+        bestPathLength = Mathf.Max(pathLengthToBeat, currentPathLength);
+        bestEplasedTime = Mathf.Max(eplasedTimeToBeat, eplasedTime);
+        bestHighestSpeed = Mathf.Max(highestSpeedToBeat, highestSpeed);
+        bestEnergyEaten = Mathf.Max(energyEatenToBeat, totalEnergyEaten);
+
+        newRecords = RunRecord.None;
+        if (!hasRunToBeat)
+        {
+            return;
+        }
+        if (currentPathLength > pathLengthToBeat)
+        {
+            newRecords |= RunRecord.PathLength;
+        }
+        if (eplasedTime > eplasedTimeToBeat)
+        {
+            newRecords |= RunRecord.EplasedTime;
+        }
+        if (highestSpeed > highestSpeedToBeat)
+        {
+            newRecords |= RunRecord.HighestSpeed;
+        }
+        if (totalEnergyEaten > energyEatenToBeat)
+        {
+            newRecords |= RunRecord.EnergyEaten;
+        }
     }
 }
